The component properties form does not hand section UIs over cleanly between containers. When a section's UI still sits in a previous container, only two kinds of container are handled. Inside a border or an items control, for example, the UI stays attached, and showing the section here fails. The form also keeps hold of every section's UI after it closes, so a section that lives on still points at a dead window. Opening the form should work when the UI comes from those containers too, and a closed form, however it was closed, should no longer hold any section's UI.

Right after a section is initialized, the form looks at `section.UI.Parent` and tries to free the element before it goes into a new `ContentControl`. It knows two cases: a `ContentControl` parent gets its `Content` set to null, and a `Panel` parent has the element removed from `Children`. Any other parent falls through the `if`/`else if` without a word, and the code carries on as though the element were free.

That silence is the first half of the problem. The comment beside the check states the rule itself: an element has one logical parent, and adding it while it is still attached would throw. `Decorator`, the base of `Border` and `Viewbox`, is neither a `ContentControl` nor a `Panel`, and neither is `ItemsControl`, the base of `TabControl` and `ListBox`. Both are ordinary places to host a piece of UI. An element coming from one of them is still a child there when the new wrapper receives it, so WPF rejects it, at the assignment or at the latest when the wrapper is laid out.

The second half concerns what the form leaves behind. Nothing in the OK path after `DialogResult = true` gives the section UIs back. The sections probably come from a shared registration and outlive the window, which is also what the remark about a previous container suggests. Each UI then keeps a `Parent` pointing at a wrapper inside a closed form, and through that chain the section keeps the whole window reachable. The next opening of this same form copes, because the wrapper is a `ContentControl`, but any other host of the section inherits an element that is already taken.

Take a section whose UI sits in a `Border`. Under the present lines `parent` is the `Border`, both type tests are false, nothing is detached, and the wrapper is handed an element whose `Parent` is still the `Border`. Under the new lines the `Decorator` branch sets `Child` to null, `Parent` becomes null, and the wrapper accepts the element. For a UI listed directly in a `TabControl`, the `ItemsControl` branch takes it out of `Items` with the same result.

Now take a section shown in the form, after which the user presses OK. At present its UI's `Parent` is still the wrapper once the dialog has gone. With the new lines the wrapper's `Content` is null by the time closing has finished, so `Parent` is null and the section no longer leads to the window. Closing by the title bar gives the same outcome, since the release hangs on the window closing and not on the OK handler.

I move the detaching into a private static method, `DetachFromParent`, because four branches would drown the loop that builds the form. The two existing branches keep their behaviour and come first, so those parents are treated exactly as they are now. An element with no parent matches none of the tests and is left alone. The parameter is a `FrameworkElement`: the present code reads `Parent` from the UI and passes it to `Children.Remove`, so that type should fit whatever the property is declared as.

For the release I override `OnClosed` instead of putting it in `BtOkClick`, which would miss every other way of closing. I call the base method first, so that anyone handling the `Closed` event still finds the form populated. By then the OK handler has already got as far as setting `DialogResult`, so emptying the wrappers cannot take input away from a save that has yet to run.

On closing I could call `DetachFromParent` for each section again, but that would be wrong in one case. If another container takes over a section's UI while this form is still open, detaching by the current parent would pull the UI out of its new home. Emptying the form's own wrappers in `_sectionPanel` avoids that: a wrapper whose UI has been taken away by the detaching code is already empty, and setting null again does nothing. The wrappers stay in the panel during the loop, so the collection being enumerated does not change.

Some parents remain outside the four branches, for instance a `Popup`. I leave those out, as a properties section is unlikely to be hosted there, and such a case fails as it does today. The one difference a caller could notice is that a closed form no longer contains the section UIs. Callers create the form with a component and the parent's owner window, and probably only look at the dialog result afterwards, though that is worth checking.

A test needs an STA thread and a stub section with a plain control as its UI. It should place that control in a `Border`, then in an `ItemsControl`, then in a `StackPanel` and a `ContentControl`, and check each time that the form opens and the old container is empty. It should also close the form with and without OK and assert that the control's `Parent` is null, and that a control moved to another container before closing stays there.

@@ -4,7 +4,8 @@
  * the component and are not suppressed by the current AirService method, ordered by OrderIndex.
  * Each kept section is initialized, detached from any earlier container, wrapped in a margined
  * ContentControl and stacked inside the scroll viewer. On OK, each kept section's Save runs in
- * that same order before the dialog result is set.
+ * that same order before the dialog result is set. Once the form is closed, by OK or otherwise,
+ * it lets go of every section's UI, because a section may outlive the form.
  */
 using BRASAREX.WelmeRen.Common;
 using Ninject;
@@ -19,6 +20,9 @@
   internal partial class AirComponentPropsForm : Window
   {
     //-- Fields --
+    /// <summary>
+    /// Holds one ContentControl wrapper per shown section; the wrappers are emptied on closing.
+    /// </summary>
     private StackPanel _sectionPanel;
 
     /// <summary>
@@ -80,18 +84,7 @@
       foreach (var section in _sections)
       {
         section.Initialize(Component, ownerWindow);
-        // A WPF element can have only one logical parent, and a section's UI may still sit in a
-        // previous container. It is detached here, because adding it to the new ContentControl
-        // while still attached would throw.
-        var parent = section.UI.Parent;
-        if (parent is ContentControl)
-        {
-          (parent as ContentControl).Content = null;
-        }
-        else if (parent is Panel)
-        {
-          (parent as Panel).Children.Remove(section.UI);
-        }
+        DetachFromParent(section.UI);
         var sectionPanel = new ContentControl
         {
           Margin = new Thickness(10, 5, 0, 5)
@@ -102,6 +95,34 @@
 
       // прокрутка
       _svContent.Content = _sectionPanel;
+    }
+
+    /// <summary>
+    /// Takes a section's UI out of the container that still holds it, if there is one.
+    /// </summary>
+    private static void DetachFromParent(FrameworkElement sectionUi)
+    {
+      // A WPF element can have only one logical parent, and a section's UI may still sit in a
+      // previous container. Adding it to a new one while still attached would throw.
+      var parent = sectionUi.Parent;
+      if (parent is ContentControl)
+      {
+        (parent as ContentControl).Content = null;
+      }
+      else if (parent is Panel)
+      {
+        (parent as Panel).Children.Remove(sectionUi);
+      }
+      else if (parent is Decorator)
+      {
+        // Border, Viewbox and the like
+        (parent as Decorator).Child = null;
+      }
+      else if (parent is ItemsControl)
+      {
+        // TabControl, ListBox and the like
+        (parent as ItemsControl).Items.Remove(sectionUi);
+      }
     }
 
     //-- Event Handling --
@@ -117,6 +138,18 @@
       DialogResult = true;
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+      base.OnClosed(e);
+
+      // Only the form's own wrappers are emptied: a section's UI that another container has taken
+      // over in the meantime must stay where it is.
+      foreach (var wrapper in _sectionPanel.Children.OfType<ContentControl>())
+      {
+        wrapper.Content = null;
+      }
+    }
+
     private void Button_Click(object sender, RoutedEventArgs e)
     {
 
